Dragging with the pan tool always follows the pointer in both directions, so sliding along a wide or tall page without drifting sideways needs a very steady hand. Holding Shift during a drag should keep the pan to a straight horizontal or vertical line, whichever way the pointer has mostly travelled once it has clearly moved from the press point. The chosen direction should hold until Shift is released, when the pan follows the pointer freely again. Pressing or releasing Shift mid-drag should take effect without waiting for another mouse movement. Drags without Shift must behave as they do now.

A drag today has exactly one behaviour. `OnMouseMove` stores the pointer in `points[1]`, subtracts the press position in `points[0]`, negates both deltas, converts them to page units and passes both to `ScrollFromOriginalByOffset`. Nothing there looks at the keyboard, so every pixel of sideways wobble becomes sideways scroll. Someone following a long row across a page has no way to say that only the horizontal part matters.

The structure already helps. Each move scrolls from `originalLocation` by the total delta, not from the previous position by a step. If one component of that total is set to zero, the view sits exactly at its starting coordinate on that axis, whatever happened earlier in the drag. I do not have to undo accumulated drift, because there is none to undo.

A concrete case shows the gap. The press is at (100, 100) and the pointer goes to (160, 112), so dx is 60 and dy is 12. The present lines ask for offsets of -60 and -12 pixels before conversion, with or without Shift, and the page slides vertically by 12 control pixels that the user did not want. With Shift held, the new code asks for -60 and 0. Without Shift it still asks for -60 and -12.

The zero needs no special path. A perfectly horizontal drag already sends a zero pixel value through `UnitPixel.FromPixel` and `ControlToPage` for the vertical offset, so the constrained drag feeds these calls a value they already receive. I keep the conversion, the scroll call and the immediate `Update` in the same order and only adjust the two integers before they are used.

The main design question is when to pick the axis. The simplest rule would compare the two deltas on every move and keep the larger. That flips the view between axes whenever the pointer wanders near the diagonal from the press point, and each flip is a visible jump, since the suppressed delta comes back in full. I prefer to decide once and remember the answer for as long as Shift stays down, which means one small piece of state, `panAxis`.

Deciding once brings a second problem: the first move of a drag may be a single pixel in an accidental direction. So I wait until the larger of the two distances reaches four pixels. Below that, a constrained drag leaves the view at its starting location. At a delta of (3, 1) nothing scrolls yet; at (4, 1) the axis is horizontal and the full 4 pixels apply. An exact tie, such as (4, 4), goes to horizontal, simply so that the result is predictable.

Continuing the earlier example shows the memory at work. After the axis settles on horizontal at (160, 112), the pointer moves to (110, 150), so dx is 10 and dy is 50. The constrained pan asks for -10 and 0, even though vertical travel is now larger. Releasing Shift there gives -10 and -50, which is the free position the present lines produce. Pressing Shift again picks afresh from the same deltas and this time chooses vertical, giving 0 and -50. Releasing and pressing again is therefore also the way to change direction without ending the drag.

The Shift state has to come from somewhere in `OnMouseMove`, which receives only a point and the mouse buttons. I could track it through the key handlers alone, but then a Shift pressed before the mouse button, or while another window has focus, might be missed. Reading the static `ModifierKeys` of the Windows Forms `Control` on each move avoids that and corrects itself on the next move if a key event never arrives. I write the type name in full because the short name is generic enough that another imported namespace might also define it.

Moves alone are not enough, though. If the user stops the pointer and then presses Shift, they expect the page to straighten immediately, and the mirror image on release. The drag branch of `OnKeyDown` currently reacts only to Escape, and `OnKeyUp` simply returns the tool. Both need to respond to the Shift key while a drag is active. They call the same routine as a mouse move, using the last pointer position already held in `points[1]`, so the logic for the offsets exists in one place.

In the key handlers I pass `keys.Shift` rather than a fixed true or false. If both Shift keys are held and one is released, the modifier should still be reported as down, and the constraint should stay. Key repeat is harmless too: running the routine again with the same deltas and the same axis requests the same location. The handlers' return values do not change; a Shift press in a drag still returns `this`, and Escape still revokes the tool and returns null.

Pressing Shift partway through a free drag makes the view jump back to its starting coordinate on the suppressed axis. I considered freezing that axis where it currently is instead, but that needs a second saved location and makes the outcome depend on the moment of the key press. Measuring from the press point is simpler and agrees with how `originalLocation` is already used. It also means that release restores precisely the free position rather than some mixture of the two.

State must not leak between drags. `OnMouseDown` already sets both points, the cursor and the saved location, so it is the natural place to clear the axis as well. That one reset covers a drag that ended with Shift still held, whether by the mouse button or by Escape, because no offset is computed again before the next press. If Shift is released only after the button, the key-up branch is guarded by `InteractivePan` and leaves the finished view alone.

For callers the surface stays put. The host registers this class with `AddDesktopTool` under the name "Pan" by its type, and neither the public nor the protected members change. The enum, the threshold and the two helper methods are all private. The one thing a user can notice is that Shift, which a drag ignores today, now has a meaning. Whether the host forwards key-up events during a drag probably holds but still has to be checked; if it does not, a release takes effect on the next mouse move.

Tests should pin the offsets handed to the scroll call: (60, 12) without Shift gives both components, with Shift only the horizontal one, and (12, 60) with Shift only the vertical one. They should also check that (3, 1) under Shift leaves the view at its starting location, that the axis survives a later delta of (10, 50), that release restores both components with no mouse event in between, and that a second drag chooses its axis independently of the first. Since `ModifierKeys` reads the real keyboard, the Shift cases are easiest to drive through the key handlers or by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IxdaLio.CycadDOM;
@@ -36,6 +37,29 @@
 		/// Points for the pan points.
 		/// </summary>
 		private Point[] points = new Point[2];
+
+		/// <summary>
+		/// The travel in control pixels that a constrained pan needs before it settles on an axis.
+		/// </summary>
+		private const int AxisThreshold = 4;
+
+		/// <summary>
+		/// The axis that the interactive pan is currently held to.
+		/// </summary>
+		private PanAxis panAxis = PanAxis.None;
+
+		#endregion
+		#region Private Types
+
+		/// <summary>
+		/// The axes that an interactive pan can be held to.
+		/// </summary>
+		private enum PanAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
 
 		#endregion
 		#region Constructor
@@ -92,6 +116,8 @@
 			// Escape ends the drag.
 			if (this.InteractivePan)
 			{
+				// Pressing Shift straightens the drag at once, without waiting for the next move.
+				if (keys.KeyCode == Keys.ShiftKey) this.ScrollInteractivePan(keys.Shift);
 				if (keys.KeyCode == Keys.Escape)
 				{
 					this.Revoke(true);
@@ -224,6 +250,12 @@
 		/// </summary>
 		public override IDesktopTool OnKeyUp(KeyEventArgs keys)
 		{
+			// Releasing Shift frees the drag at once. The modifier state is passed on because the
+			// other Shift key may still be held.
+			if (this.InteractivePan && keys.KeyCode == Keys.ShiftKey)
+			{
+				this.ScrollInteractivePan(keys.Shift);
+			}
 			return this;
 		}
 
@@ -238,6 +270,8 @@
 			this.points[1] = mouse;
 			this.CursorIndex = 1;
 			this.interactivePan = true;
+			// Every drag picks its own axis, even if Shift stayed down since the last one.
+			this.panAxis = PanAxis.None;
 			// Each move scrolls from this saved view location by the total delta, not by the last
 			// step, so rounding errors do not accumulate across moves.
 			this.originalLocation = this.Owner.PageViewer.Page.PageView.ViewRectangle.Location;
@@ -251,18 +285,10 @@
 		{
 			if (!this.InteractivePan) return null;
 			this.points[1] = mouse;
-			int dx = (points[1].X - points[0].X);
-			int dy = (points[1].Y - points[0].Y);
-			MeasurementUnitType xunit = this.Owner.PageViewer.Page.PageView.ViewRectangle.X.UnitType;
-			MeasurementUnitType yunit = this.Owner.PageViewer.Page.PageView.ViewRectangle.Y.UnitType;
-			// The deltas are negated so the page content follows the pointer: dragging right
-			// reveals content further to the left.
-			MeasurementUnit xoffset = this.Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(-dx, xunit));
-			MeasurementUnit yoffset = this.Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(-dy, yunit));
-			PageFunctionality.ScrollFromOriginalByOffset(this.Owner.PageViewer.Page, this.originalLocation, new Point2D(xoffset, yoffset));
-			// An immediate repaint keeps the view tracking the pointer during the drag rather than
-			// waiting for queued paints.
-			this.Owner.PageViewer.Update();
+			// The live key state is read on every move, because Shift may have been pressed before
+			// the drag began.
+			bool constrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			this.ScrollInteractivePan(constrain);
 			return this;
 		}
 
@@ -310,6 +336,55 @@
 
 		#endregion
 
+		#region Interactive Pan
+
+		/// <summary>
+		/// Scrolls the page to match the current drag, held to a single axis when constrained.
+		/// </summary>
+		private void ScrollInteractivePan(bool constrain)
+		{
+			int dx = (points[1].X - points[0].X);
+			int dy = (points[1].Y - points[0].Y);
+			this.UpdatePanAxis(constrain, dx, dy);
+			if (constrain)
+			{
+				// Until an axis is settled, both deltas are dropped and the view stays at its
+				// starting location.
+				if (this.panAxis != PanAxis.Horizontal) dx = 0;
+				if (this.panAxis != PanAxis.Vertical) dy = 0;
+			}
+			MeasurementUnitType xunit = this.Owner.PageViewer.Page.PageView.ViewRectangle.X.UnitType;
+			MeasurementUnitType yunit = this.Owner.PageViewer.Page.PageView.ViewRectangle.Y.UnitType;
+			// The deltas are negated so the page content follows the pointer: dragging right
+			// reveals content further to the left.
+			MeasurementUnit xoffset = this.Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(-dx, xunit));
+			MeasurementUnit yoffset = this.Owner.PageViewer.ControlToPage(UnitPixel.FromPixel(-dy, yunit));
+			PageFunctionality.ScrollFromOriginalByOffset(this.Owner.PageViewer.Page, this.originalLocation, new Point2D(xoffset, yoffset));
+			// An immediate repaint keeps the view tracking the pointer during the drag rather than
+			// waiting for queued paints.
+			this.Owner.PageViewer.Update();
+		}
+
+		/// <summary>
+		/// Settles or releases the axis that the interactive pan is held to.
+		/// </summary>
+		private void UpdatePanAxis(bool constrain, int dx, int dy)
+		{
+			if (!constrain)
+			{
+				this.panAxis = PanAxis.None;
+				return;
+			}
+			// A settled axis is kept, so the view does not flip when the pointer nears the diagonal.
+			if (this.panAxis != PanAxis.None) return;
+			int xtravel = Math.Abs(dx);
+			int ytravel = Math.Abs(dy);
+			if (Math.Max(xtravel, ytravel) < AxisThreshold) return;
+			this.panAxis = (xtravel >= ytravel) ? PanAxis.Horizontal : PanAxis.Vertical;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
